The compact mass flow window shows only the current mixture percentage. Someone who looks away for a few minutes cannot tell whether the mixture held steady or swung and came back, because each new reading replaces the last. While the window is open, it should remember the lowest and highest mixture it has seen. Hovering over the caption or the reading should show both, in the same number format and unit as the reading, and double-clicking either should start the range afresh. The window's size and layout must stay as they are, and only real readings may count.

The window has two controls that matter here: label1, with the text "Mixture", and rhLabel, a SubscriberLabel that holds the current value. Nothing in the form keeps any history. Once rhLabel takes a new value, the old one is gone, so a dip between two glances leaves no trace. For a mixture that is meant to hold steady, the extremes say more than the latest number.

The space is very tight, so a second row of numbers is a poor fit. The program registers this form as the small companion of MassFlowControlForm for two kinds of device, and whatever hosts it probably relies on its compact size. A tooltip costs no pixels and can carry both numbers. The form already has a components container that is created with the form, which is the natural owner for a ToolTip and a Timer. Handing both to that container ties their lifetime to it, and the form's disposal should then take care of them, so no separate cleanup is needed.

The first question is where the readings come from. The form can answer GetValue(path) by asking the device, but that returns a Value object, and I would have to make assumptions about its members and units. rhLabel.Value is assigned a plain double in the designer code, and it is the number behind what the user sees. Taking the range from the label also means that the tooltip and the reading cannot come from two different lookups.

The second question is when to look. Hooking rhLabel.TextChanged is tempting, but it rests on how SubscriberLabel updates and draws itself, which I would have to check first. A Windows Forms timer that samples twice a second avoids that dependency and ticks on the UI thread, so reading the label and setting the tooltip need no locking. The price is that an excursion shorter than 500 ms can slip between two samples. For a window that someone reads by eye I find that acceptable.

There is a trap in the designer code. rhLabel starts with Value = 123.456789D and Undefined = false, so until the device delivers something, the label claims to hold a valid 123.456789. A naive tracker would take that as its first sample, and the highest mixture would stay at 123.5% for as long as the range lasts. I therefore read the label's value back right after InitializeComponent and skip any sample equal to it. A genuine reading of exactly that number is not a realistic mixture percentage, so the comparison costs nothing in practice.

Reading it back is better than repeating 123.456789 in a second place. If someone changes the design-time value later, the check follows without further work. I also considered setting Undefined to true in the designer code, but that could alter what the label displays before the first reading, and this feature has no business changing that. Rejecting everything above 100 would also catch the design-time value, but it would hide a sensor that reads slightly over the top, which is precisely something the range should reveal.

Two more kinds of sample have to be ignored. When Undefined is true the label has no usable reading, so whatever Value contains must not count. NaN needs its own check: if it arrived first it would become both bounds, and Math.Min and Math.Max would carry it along from then on. Skipping a sample leaves the range as it was, so a short loss of data does not wipe out what has been seen.

Take a window that opens before any data and then samples 41.26, 44.87 and 39.94. Today the label simply shows each in turn, and after the last one nothing tells the user that the mixture had been near 45. With the range in place, the tooltip first says "No mixture range yet", since 123.456789 is skipped. After 41.26 both bounds are 41.26, after 44.87 the upper one moves, and after 39.94 the lower one moves. The text is then "Lowest 39.9%, highest 44.9% (double-click to restart)".

The numbers are formatted with rhLabel.Format and followed by rhLabel.WantedUnit, so the tooltip follows the label's own settings, "##.0" and "%". That keeps one oddity of the format: 0.4 comes out as ".4%". I prefer matching the label to inventing a second format. The design-time Text of "123.456789%" next to a Value of 123.456789 suggests that Value is already in percent, but it still has to be checked that SubscriberLabel does not convert units only while drawing.

Restarting the range has to work while the window stays open, because the interesting period often begins after a setpoint change. Double-clicking the caption or the reading forgets both bounds and samples at once, so with a valid reading the tooltip goes straight to that single value instead of waiting for the next tick. If there is no valid reading, it says "No mixture range yet" until one arrives. I attach the handler to both labels because both carry the hint. SubscriberLabel might have a double-click action of its own; an extra handler does not replace it, but the two together deserve a look.

Sampling starts in OnLoad and not in the constructor. A form that is built but never opened then runs no timer, and the range really begins when the window does. The constructor keeps its signature and its cast to FlowDevice, so creating the form from a Device works as before, and GetValue is untouched. The tooltip is only set again when a bound actually moves or the range restarts, so a visible tooltip is not refreshed on every tick.

A test should pin down that the design-time value never enters the range, that undefined and NaN samples leave it alone, and that the first real reading sets both bounds. It should also cover a reading inside the range changing nothing, and a double-click reducing the range to the current reading. By hand I would check that two open windows keep separate ranges, and that closing one stops its timer.

@@ -3,6 +3,8 @@
  * "volatileData.publicData.currentRH" dataset key, formatted as "##.0" in percent. The constructor
  * takes a generic Device, casts it to FlowDevice and only then builds the controls. As an
  * IValueProvider, the form answers value lookups by handing each path straight to that device.
+ * While the window is open it also samples the displayed mixture and offers the lowest and highest
+ * reading as a tooltip on both labels; a double-click on either label starts the range afresh.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         private FlowDevice device;
         private SubscriberLabel rhLabel;
         private Label label1;
+        private System.Windows.Forms.ToolTip rangeToolTip;
+        private System.Windows.Forms.Timer rangeTimer;
+
+        // The design-time value rhLabel holds until the first reading arrives; never part of the range.
+        private double designValue;
+
+        // Lowest and highest mixture seen so far, meaningful only while hasRange is true.
+        private bool hasRange = false;
+        private double lowestValue;
+        private double highestValue;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -33,6 +45,8 @@
             // construction fails before any control is created.
             this.device = (FlowDevice)device;
             InitializeComponent();
+            designValue = rhLabel.Value;
+            UpdateRangeToolTip();
         }
 
         /// <summary>
@@ -55,6 +69,62 @@
             return device.GetValue(path);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            SampleMixture();
+            rangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Widens the range if the displayed mixture is a real reading outside of it.
+        /// </summary>
+        private void SampleMixture()
+        {
+            double value = rhLabel.Value;
+            if (rhLabel.Undefined || double.IsNaN(value) || value == designValue)
+            {
+                return;
+            }
+            if (hasRange && value >= lowestValue && value <= highestValue)
+            {
+                return;
+            }
+            lowestValue = hasRange ? System.Math.Min(lowestValue, value) : value;
+            highestValue = hasRange ? System.Math.Max(highestValue, value) : value;
+            hasRange = true;
+            UpdateRangeToolTip();
+        }
+
+        private void UpdateRangeToolTip()
+        {
+            string text = "No mixture range yet";
+            if (hasRange)
+            {
+                text = "Lowest " + FormatMixture(lowestValue) + ", highest " + FormatMixture(highestValue)
+                    + " (double-click to restart)";
+            }
+            rangeToolTip.SetToolTip(label1, text);
+            rangeToolTip.SetToolTip(rhLabel, text);
+        }
+
+        private string FormatMixture(double value)
+        {
+            return value.ToString(rhLabel.Format) + rhLabel.WantedUnit;
+        }
+
+        private void rangeTimer_Tick(object sender, System.EventArgs e)
+        {
+            SampleMixture();
+        }
+
+        private void mixture_DoubleClick(object sender, System.EventArgs e)
+        {
+            hasRange = false;
+            UpdateRangeToolTip();
+            SampleMixture();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -64,6 +134,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.rhLabel = new GaltaVan.LabAssistant.UI.SubscriberLabel();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.rangeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -74,6 +146,7 @@
             this.label1.Size = new System.Drawing.Size(38, 14);
             this.label1.TabIndex = 1;
             this.label1.Text = "Mixture";
+            this.label1.DoubleClick += new System.EventHandler(this.mixture_DoubleClick);
             // 
             // rhLabel
             // 
@@ -90,10 +163,16 @@
             this.rhLabel.Undefined = false;
             this.rhLabel.Value = 123.456789D;
             this.rhLabel.Format = "##.0";
+            this.rhLabel.DoubleClick += new System.EventHandler(this.mixture_DoubleClick);
             this.rhLabel.ValueTransfer = ((GaltaVan.LabAssistant.UI.ValueTransfer)((((GaltaVan.LabAssistant.UI.ValueTransfer.Subscribe | GaltaVan.LabAssistant.UI.ValueTransfer.CreateServer)
                 | GaltaVan.LabAssistant.UI.ValueTransfer.Publish)
                 | GaltaVan.LabAssistant.UI.ValueTransfer.Offer)));
             this.rhLabel.WantedUnit = "%";
+            // 
+            // rangeTimer
+            // 
+            this.rangeTimer.Interval = 500;
+            this.rangeTimer.Tick += new System.EventHandler(this.rangeTimer_Tick);
             // 
             // MassFlowMiniForm
             //
